Reading a single WEP key back out of a profile is awkward. Writing takes one key index, the raw key bytes and a transmit flag, but reading forces the caller to supply four key buffers of the right size and then cut out the useful bytes itself. Add a getter that mirrors SetWEPKey: pick one key by index (1..4) and get back its length, its exact key bytes and whether it is the transmit key.

Today the only way to read WEP keys is GetMultipleWEPKeys. It passes the caller's four arrays straight to native code with no lengths, and the comment above it says each must be at least WEP_KEY_SZ bytes. It returns txKey as the key number 1..4 (0 when none is set) and each buffer holds the raw key bytes zero-padded to WEP_KEY_SZ. A caller that wants one key must allocate four 13-byte arrays and four WEPLEN variables, then use the matching WEPLEN to work out how many bytes are real and compare txKey with its index. SetWEPKey, by contrast, is per key: keyIndex, length, key, txKey. Reading is not symmetric with writing, and every caller would repeat the same bookkeeping.

I will add a public GetWEPKey(ref config, keyIndex, out length, out key, out txKey) after GetMultipleWEPKeys. It allocates the four WEP_KEY_SZ buffers itself, calls GetMultipleWEPKeysNative once, and returns only the requested entry. It passes array elements by ref for the four lengths. The key is trimmed to 5 bytes for WEPLEN_WEP64, WEP_KEY_SZ (13) for WEPLEN_WEP128 and 0 for anything else. txKey comes back as 1 or 0, so it can go straight into SetWEPKey's txKey. I am not adding a separate native binding, because the library only exposes the multi-key call. I am also not changing GetMultipleWEPKeys, because existing callers rely on its shape.

An index outside 1..4 returns SDCERR_INVALID_PARAMETER before any native call. The outputs are set first to WEPLEN_NOT_SET, an empty array and 0, so the out parameters are always assigned, including on a native failure, where the error is returned as is. WEP_KEY_SZ's comment warns that buffers for GetMultipleWEPKeys must be that large. I will extend it to say that the new getter sizes its own buffers, so its callers need not.

Example: key 2 holds the WEP64 bytes 01 02 03 04 05 and is the transmit key. Through GetMultipleWEPKeys the caller gets length2 = WEPLEN_WEP64, key2 = 01 02 03 04 05 followed by eight zero bytes, and txKey = 2. Through GetWEPKey(ref config, 2, ...) the caller gets length WEPLEN_WEP64, a five-byte key 01 02 03 04 05, and txKey 1. Asking for key 3 of the same profile gives txKey 0. If key 3 is unset, it also gives WEPLEN_NOT_SET and an empty array. GetWEPKey with keyIndex 5 returns SDCERR_INVALID_PARAMETER and leaves the config untouched.

A test should pin down the trimming for WEP64 and WEP128, the empty array for an unset key, txKey being 1 only for the transmit index, and the invalid-parameter result for 0 and 5. It should also check that a value read back can be fed to SetWEPKey unchanged and yields the same key, since symmetry is the point.

@@ -56,7 +56,8 @@
         public const int MAX_CONFIGS = 20;
         /// <summary>
         /// Equals the WEP128 key length. GetMultipleWEPKeys passes no buffer lengths to native
-        /// code, so each key buffer handed to it needs at least this many bytes.
+        /// code, so each key buffer handed to it needs at least this many bytes. GetWEPKey
+        /// allocates buffers of this size itself, so its callers need not.
         /// </summary>
         public const int WEP_KEY_SZ = 13;
 
@@ -1119,6 +1120,41 @@
                 ref length3, key3, ref length4, key4);
         }
 
+        /*
+         * Reads one key, the counterpart of SetWEPKey. keyIndex 1..4; key gets the raw 5 (WEP64),
+         * 13 (WEP128) or 0 (not set) key bytes; txKey is 1 when this key is the transmit key.
+         */
+        public static SDCERR GetWEPKey(ref SDCConfig config, int keyIndex, out WEPLEN length, out byte[] key, out byte txKey)
+        {
+            length = WEPLEN.WEPLEN_NOT_SET;
+            key = new byte[0];
+            txKey = 0;
+            if (keyIndex < 1 || keyIndex > 4)
+            {
+                return SDCERR.SDCERR_INVALID_PARAMETER;
+            }
+            // The native side writes all four keys, each into a WEP_KEY_SZ buffer.
+            int tx = 0;
+            WEPLEN[] lengths = new WEPLEN[4];
+            byte[][] keys = new byte[4][];
+            for (int k = 0; k < 4; k++)
+            {
+                keys[k] = new byte[WEP_KEY_SZ];
+            }
+            SDCERR err = GetMultipleWEPKeysNative(ref config, ref tx, ref lengths[0], keys[0], ref lengths[1], keys[1],
+                ref lengths[2], keys[2], ref lengths[3], keys[3]);
+            if (err != SDCERR.SDCERR_SUCCESS)
+            {
+                return err;
+            }
+            length = lengths[keyIndex - 1];
+            int keyBytes = length == WEPLEN.WEPLEN_WEP64 ? 5 : (length == WEPLEN.WEPLEN_WEP128 ? WEP_KEY_SZ : 0);
+            key = new byte[keyBytes];
+            Array.Copy(keys[keyIndex - 1], key, keyBytes);
+            txKey = (byte)(tx == keyIndex ? 1 : 0);
+            return err;
+        }
+
         /// <summary>
         /// Shared by the three password-plus-CA getters. It sizes both text outputs and tells
         /// native code how large caCert is.
